Scalar predicate results are inconsistent across their single-value and collection views. An int result can be read as a bool, bit data or string, but asking it for a list of bools, bit data or strings throws NotImplementedException. The other scalar kinds behave the same way. The generic collection view and the object view throw for every scalar kind. Code that expects a collection therefore has to check the result kind first, or it fails on values it could convert.

Every scalar result should offer each collection view whose single-value view it already supports, using the same conversion. It should also offer the generic collection view and the object view.

Today each scalar result class overrides exactly one collection view, the one matching its own kind. SnlBoolResult overrides AsCollBool, SnlIntResult overrides AsCollInt, SnlBitDataResult overrides AsCollBitData, SnlStringResult overrides AsCollString and SnlNavResult overrides AsCollNav. Every other collection view falls through to the base class and throws NotImplementedException. So do AsColl and AsObj on every scalar kind.

The single-value views are much more generous. SnlIntResult already converts to a bool (non-zero), to a 32-bit BitData that keeps the two's complement pattern, and to a string. SnlStringResult converts to a bool by its "false" word rule, and to BitData and int by parsing. SnlBitDataResult converts to a bool and an int. SnlNavResult converts to all of bool, int, one-bit BitData and its Id. The collection views simply do not follow these conversions.

The result is an odd asymmetry. SnlIntResult(5).AsString gives "5", but SnlIntResult(5).AsCollString throws. SnlStringResult("False").AsBool gives false, but AsCollBool on the same object throws. An evaluator that normalises every operand to a list before comparing has to branch on resultType for no good reason. The collection view could be answered from a scalar view that already works. The null result shows the intended shape: SnlNullResult answers every collection view, with an empty list, and AsObj with null.

The fix I want lives in each scalar subclass. Each one gets an override for every collection view whose scalar view it already overrides. Each override returns a new one-element list holding exactly what that scalar view returns. Each also gets AsColl, returning a new list that holds the result itself, and AsObj, returning the wrapped value. Views the class cannot convert to stay unimplemented. AsCollNav on a bool, int, bit data or string result keeps throwing, just as AsNav does there.

The base class does suggest another route: implement each collection view in SnlResult once, in terms of its scalar view. I am not taking it. The collection result classes such as SnlCollIntResult or SnlCollNavResult also derive from SnlResult. They probably override some scalar views in terms of their lists, and they probably leave some collection views to the base. A generic base implementation would quietly change what those classes return. In the worst case it would recurse between a scalar view and a collection view. Keeping the work in the five scalar subclasses leaves the base, the null result and every sibling class exactly as they are.

Each new collection override calls the scalar view instead of touching val directly. That keeps a single definition of each conversion. SnlIntResult's AsCollBitData then gets the same negative-number handling as AsBitData. SnlStringResult's AsCollInt gets the same wrapped parse error as AsInt. SnlBitDataResult's AsCollInt reads only the first Data element, as AsInt does. The existing same-kind overrides can stay as they are, since wrapping val and wrapping the scalar view give the same thing there.

Two small type gaps need care. AsBitData is declared to return DataStore, while AsCollBitData is a List<BitData>. Every scalar AsBitData in this file builds or holds a BitData, and SnlStringResult.AsInt already casts AsBitData to BitData. The same cast is safe in the new overrides. AsBool returns bool?, while AsCollBool is a List<bool>. None of the scalar AsBool implementations here ever return null: bool, int, bit data, string and navigator all produce a definite value. So taking .Value is safe. If AsBool fails, as it would for a BitData result holding a null val, the collection view fails the same way.

As an example, consider SnlIntResult(-1). Today AsCollBitData throws NotImplementedException. Afterwards it returns a list holding one BitData of size 32 built from 0xFFFFFFFF, the same value AsBitData gives. AsCollString returns a list holding "-1", AsCollBool a list holding true, AsObj the boxed -1, and AsColl a list whose single element is the result itself. AsCollNav still throws.

A second example is SnlStringResult("False x"). Today AsCollBool throws. Afterwards it returns a list holding false, matching AsBool's word rule. AsCollBitData on the same result tries to parse "False x". If the BitData constructor rejects that text, it raises the same wrapped "Unable to convert the value" exception that AsBitData raises today. For SnlNavResult(null), AsCollBool gives [false], AsCollInt [0], AsCollString [""], AsCollBitData a one-bit zero, AsCollNav stays [null], and AsObj gives null.

AsObj returns the raw wrapped value: the boxed bool or int, the BitData, the string or the navigator. I choose the raw value over any converted form because it is the only answer that loses nothing. It also matches the null result, whose AsObj returns null. AsColl returns a list holding this, not a copy, because these results are wrappers and a caller iterating AsColl wants the same typed result it would otherwise have used.

Callers that work today keep working. The example program checks for SnlNavResult with an `is` test. The parser builds SnlNavResult for a singleton context. The helpers build SnlBoolResult, SnlIntResult, SnlNavResult and SnlStringResult. SnlToken reads AsBool from a fresh SnlStringResult. None of those views change. The only visible difference is that views which used to throw NotImplementedException now return values. Code that relied on catching that exception to detect a scalar would probably need review. I would expect it to test resultType instead, as the header comment recommends.

The header comment currently says that a subclass which overrides a collection view wraps its single value in a one-element list. With AsColl wrapping the result itself, that needs restating. I also want each scalar constructor to carry a short summary of which views it answers and which still throw, in the same style the null result uses. A caller can then see the conversion table without reading every override.

Each scalar class gets between five and six new overrides, all following the existing brace-and-get style. I use lowercase object for AsObj, as the null result does, and I add a brief comment where a collection view inherits a notable behaviour from its scalar view.

A test should pin several things. For each scalar kind and each supported collection view, the list has exactly one element and that element equals the scalar view. Each call returns a new list, so mutating one does not affect the next. AsColl holds the same instance and AsObj the wrapped value. AsCollNav still throws NotImplementedException on the non-navigator kinds. Parse failures in SnlStringResult surface identically through AsCollInt and AsCollBitData. Finally, SnlNullResult is untouched, including AsInt, which still throws.

@@ -3,8 +3,12 @@
  * present its value as a bool, int, bit data, string, navigator or collection. The abstract base
  * stores the kind. Every view in the base throws NotImplementedException except AsString, which
  * returns a placeholder text instead. Each subclass overrides only the views it can convert to, so
- * callers can read resultType first to choose a view that will not throw. Where a subclass
- * overrides a collection view, it wraps its single value in a new one-element list.
+ * callers can read resultType first to choose a view that will not throw. Each scalar result (bool,
+ * int, bit data, string and navigator) offers every collection view whose single-value view it
+ * supports: the collection view wraps exactly what the single-value view returns in a new
+ * one-element list, so a caller expecting a collection gets the same conversions (and the same
+ * errors) as a caller expecting a single value. On a scalar result AsColl gives a new list holding
+ * the result itself, and AsObj gives the wrapped value.
  */
 namespace Intel.DAL.Common.IState.Snl
 {
@@ -161,6 +165,11 @@
     {
         internal readonly bool val;
 
+        /// <summary>
+        /// Answers the bool, int, bit data and string views, each as a single value or as a new
+        /// one-element list. AsColl holds this result itself and AsObj gives the boxed bool.
+        /// AsNav and AsCollNav still throw.
+        /// </summary>
         public SnlBoolResult(bool val) : base(ESnlResultType.Bool)
         {
             this.val = val;
@@ -195,6 +204,32 @@
         {
             get { return new List<bool>() { this.val }; }
         }
+
+        public override List<int> AsCollInt
+        {
+            get { return new List<int>() { this.AsInt }; }
+        }
+
+        public override List<BitData> AsCollBitData
+        {
+            // Holds the same one-bit value that AsBitData builds.
+            get { return new List<BitData>() { (BitData)this.AsBitData }; }
+        }
+
+        public override List<string> AsCollString
+        {
+            get { return new List<string>() { this.AsString }; }
+        }
+
+        public override List<ISnlResult> AsColl
+        {
+            get { return new List<ISnlResult>() { this }; }
+        }
+
+        public override object AsObj
+        {
+            get { return this.val; }
+        }
     }
 
     [Serializable]
@@ -202,6 +237,11 @@
     {
         internal readonly int val;
 
+        /// <summary>
+        /// Answers the bool, int, bit data and string views, each as a single value or as a new
+        /// one-element list. AsColl holds this result itself and AsObj gives the boxed int.
+        /// AsNav and AsCollNav still throw.
+        /// </summary>
         public SnlIntResult(int val) : base(ESnlResultType.Int)
         {
             this.val = val;
@@ -247,6 +287,32 @@
         {
             get { return new List<int>() { this.val }; }
         }
+
+        public override List<bool> AsCollBool
+        {
+            get { return new List<bool>() { this.AsBool.Value }; }
+        }
+
+        public override List<BitData> AsCollBitData
+        {
+            // Goes through AsBitData, so negative values keep their two's complement bits.
+            get { return new List<BitData>() { (BitData)this.AsBitData }; }
+        }
+
+        public override List<string> AsCollString
+        {
+            get { return new List<string>() { this.AsString }; }
+        }
+
+        public override List<ISnlResult> AsColl
+        {
+            get { return new List<ISnlResult>() { this }; }
+        }
+
+        public override object AsObj
+        {
+            get { return this.val; }
+        }
     }
 
     [Serializable]
@@ -254,6 +320,11 @@
     {
         internal BitData val;
 
+        /// <summary>
+        /// Answers the bool, int, bit data and string views, each as a single value or as a new
+        /// one-element list. AsColl holds this result itself and AsObj gives the BitData.
+        /// AsNav and AsCollNav still throw.
+        /// </summary>
         public SnlBitDataResult(BitData val) : base(ESnlResultType.BitData)
         {
             this.val = val;
@@ -288,6 +359,32 @@
         {
             get { return new List<BitData>() { this.val }; }
         }
+
+        public override List<bool> AsCollBool
+        {
+            get { return new List<bool>() { this.AsBool.Value }; }
+        }
+
+        public override List<int> AsCollInt
+        {
+            // Goes through AsInt, so only the first Data element is read.
+            get { return new List<int>() { this.AsInt }; }
+        }
+
+        public override List<string> AsCollString
+        {
+            get { return new List<string>() { this.AsString }; }
+        }
+
+        public override List<ISnlResult> AsColl
+        {
+            get { return new List<ISnlResult>() { this }; }
+        }
+
+        public override object AsObj
+        {
+            get { return this.val; }
+        }
     }
 
     [Serializable]
@@ -295,6 +392,11 @@
     {
         internal string val;
 
+        /// <summary>
+        /// Answers the bool, int, bit data and string views, each as a single value or as a new
+        /// one-element list. AsColl holds this result itself and AsObj gives the string.
+        /// AsNav and AsCollNav still throw.
+        /// </summary>
         public SnlStringResult(string val) : base(ESnlResultType.String)
         {
             this.val = val;
@@ -341,6 +443,34 @@
         {
             get { return new List<string>() { this.val }; }
         }
+
+        public override List<bool> AsCollBool
+        {
+            // Uses the same "false" word rule as AsBool.
+            get { return new List<bool>() { this.AsBool.Value }; }
+        }
+
+        public override List<int> AsCollInt
+        {
+            // Parses through AsInt, so a parse failure raises the same wrapped error.
+            get { return new List<int>() { this.AsInt }; }
+        }
+
+        public override List<BitData> AsCollBitData
+        {
+            // Parses through AsBitData, so a parse failure raises the same wrapped error.
+            get { return new List<BitData>() { (BitData)this.AsBitData }; }
+        }
+
+        public override List<ISnlResult> AsColl
+        {
+            get { return new List<ISnlResult>() { this }; }
+        }
+
+        public override object AsObj
+        {
+            get { return this.val; }
+        }
     }
 
     [Serializable]
@@ -348,6 +478,11 @@
     {
         internal IStateNav val;
 
+        /// <summary>
+        /// Answers the bool, int, bit data, string and navigator views, each as a single value or
+        /// as a new one-element list. AsColl holds this result itself and AsObj gives the
+        /// navigator, which may be null.
+        /// </summary>
         public SnlNavResult(IStateNav val) : base(ESnlResultType.Nav)
         {
             this.val = val;
@@ -378,6 +513,36 @@
         public override List<IStateNav> AsCollNav
         {
             get { return new List<IStateNav>() { this.val }; }
+        }
+
+        public override List<bool> AsCollBool
+        {
+            get { return new List<bool>() { this.AsBool.Value }; }
+        }
+
+        public override List<int> AsCollInt
+        {
+            get { return new List<int>() { this.AsInt }; }
+        }
+
+        public override List<BitData> AsCollBitData
+        {
+            get { return new List<BitData>() { (BitData)this.AsBitData }; }
+        }
+
+        public override List<string> AsCollString
+        {
+            get { return new List<string>() { this.AsString }; }
+        }
+
+        public override List<ISnlResult> AsColl
+        {
+            get { return new List<ISnlResult>() { this }; }
+        }
+
+        public override object AsObj
+        {
+            get { return this.val; }
         }
 
         public override string AsString
